The float parameters in this container state their default and their limits separately, and nothing compares them. A mistyped default outside its own range, or a range with its ends swapped, is built into the parameter description without complaint and only shows up later, far from the faulty entry. We want such an entry to be refused as soon as its attributes are built, with an error that names the parameter and gives the conflicting figures. This covers diameter, low limit, ramp speed, distance offset and the offset's lock companion. All current values and attributes must stay as they are.

Each float entry here is an array of attribute instances. One attribute carries the default and the next carries the range, as in DynamicFloatDefaultAttribute(2f) followed by DynamicRangeAttribute(0f, 32808.39453125f) for the diameter. The two are related only by standing on adjacent lines. The default attribute is never given the bounds, and the range attribute is never given the default, so neither constructor is in a position to notice that they contradict each other.

That leaves a silent failure for anyone who maintains these figures. If somebody types a wrong digit or swaps two bounds, the code compiles, the method returns its array, and the contradiction travels on as if it were a valid description. The FloatMinMaxRule constraint probably judges values later against the range, but by then the fault would look like a problem with a value and not with the entry that defines it.

The figures themselves make this a fair worry. The bounds include 32808.39453125 and 656.16796875, which nobody checks at a glance, and -9999999 and 9999999, where a missing digit is easy to overlook. Three of the five entries also carry NotVisibleAttribute, so a wrong default there is probably less likely to be spotted on a screen.

The current figures are all consistent. The diameter default 2 lies between 0 and 32808.39453125, and the other four defaults are 0 inside ranges that are symmetric around 0. So this is not about correcting a value. It is about what happens when one of them is changed wrongly, and today the answer is nothing at all.

I want one small check that receives the parameter name, the default, the minimum and the maximum, and throws when they do not fit. Each float entry calls it just before building its array. An InvalidOperationException suits the case, because the _Attrs methods take no arguments and their caller has passed nothing wrong; the fault lies in the entry.

The check is only worth having if it sees the same figures the attributes get. Writing the literals once in the call and again in the constructors would open a new gap, where the check approves one number and the range uses another. So each entry names its default, minimum and maximum as local constants, and both the check and the two attributes use those names. They remain float constants with the same values, so the constructors receive what they receive now.

Another route would be to walk the finished array and look up the default and range attributes in it. That would cover any entry without touching it, but it depends on how those attribute classes expose their values, and it has to deal with both the Dynamic and the Constant variants. It would also have to be told the parameter name anyway, since the lock companion has no label to take it from. Passing three numbers and a name is simpler and easier to read.

Take the diameter with its default mistyped as 200000. Under the present lines the method returns an array whose default is 200000 and whose range ends at 32808.39453125, with no sign of trouble. With the check, the method throws before the array is created, and the message reads: LE_Diameter_1: the default 200000 lies outside the range 0 to 32808.39453125.

Take the low limit with its bounds swapped, so that the range runs from 200000 to -200000. Today that reversed range is simply handed to DynamicRangeAttribute. With the check the message is: LE_LimitLo_1: the range minimum 200000 is not below the range maximum -200000. The bounds have to be examined before the default, because against a reversed range every default looks wrong and the message would blame the wrong figure. With the real values, 0 between -200000 and 200000, nothing is thrown and the array is the one built today.

A default equal to a bound is legitimate, so the comparison with the range is inclusive at both ends. Equal bounds are refused, since a range holding a single value makes no sense for an editable figure. I write both conditions as negated comparisons so that a NaN, which fails every comparison, is refused and does not slip through. There is no tolerance: the 1.0E-05 argument belongs to the validation rule, and these are written constants that either fit or do not.

The message has to show figures a maintainer can search for. Letting the check take double parameters helps, because every float widens to double exactly, and 656.16796875 then prints with the digits that stand in the entry. I format with the invariant culture so that the decimal separator matches the source on any machine.

The distance offset and its lock companion repeat the same default and range. Each gets its own call under its own name, so a bad figure in SILLockInpCorrOffs_1_Local is not reported against LE_InpCorrOffs_1. The check does not compare the two entries, so keeping them in step remains the maintainer's task. I do not merge their figures here, because that is a separate decision from reporting a bad one.

For callers, the one difference is that an inconsistent entry now throws. The container has a constructor, and the methods are probably reached while it is being set up, so the error would surface there. If they turn out to run from a static initialiser, the exception would arrive wrapped, with the useful text on the inner one; that still has to be checked. The header comment also needs mending, because it speaks of every private static method as building an array, which stops being true once a checking method sits beside them.

A test should pin down that all five float entries still build, which confirms that the present figures pass. For the check itself it should cover a default just outside each bound, a default exactly on each bound, reversed bounds, equal bounds and a NaN default. It should assert that the parameter name and the figures appear in the message, and that reversed bounds are reported as such and not as a bad default. One case under a culture with a decimal comma would protect the number format.

@@ -2,10 +2,13 @@
  * Supplies the static attribute sets for twelve parameters of the dataset parameter container: two
  * binary-input selectors, diameter, low limit, ramp speed, distance offset, table activation,
  * output mode, and lock and status companions for the offset and the output mode. Each private
- * static method builds a new array of decorator attribute instances for one parameter. The array
- * sets its HART command number, default, range or enumeration, validation rule, dependency
- * parameter names, dataset affinity, label and user level. The methods share no state and need no
- * call order, and the only member they read is the container's _String_UpDownloadDatasetParameter.
+ * static method whose name ends in _Attrs builds a new array of decorator attribute instances for
+ * one parameter. The array sets its HART command number, default, range or enumeration, validation
+ * rule, dependency parameter names, dataset affinity, label and user level. The methods share no
+ * state and need no call order, and the only member they read is the container's
+ * _String_UpDownloadDatasetParameter. The float entries first pass their default and range to
+ * EnsureDefaultInRange, which throws an InvalidOperationException naming the parameter when the
+ * bounds are out of order or the default lies outside them.
  */
 using System.Runtime.CompilerServices;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -28,6 +31,41 @@
     {
 
 
+		// Checks the figures of one float entry before its attributes are built. The default and the
+		// range go to two separate attributes, so neither constructor receives the figures of the
+		// other, and a contradiction between them would otherwise pass unnoticed.
+		// The figures arrive as double because every float widens to double without rounding. A
+		// message therefore prints 656.16796875 with the digits that are written in the entry.
+		private static void EnsureDefaultInRange(string parameterName, double defaultValue, double minimum, double maximum)
+		{
+			// The bounds come first: against a reversed range every default would look wrong, and
+			// the message would blame the wrong figure. Both conditions are negated comparisons,
+			// so that NaN, which fails every comparison, is refused as well.
+			if (!(minimum < maximum))
+			{
+				throw new global::System.InvalidOperationException(
+					string.Format(
+						global::System.Globalization.CultureInfo.InvariantCulture,
+						"{0}: the range minimum {1:R} is not below the range maximum {2:R}.",
+						parameterName,
+						minimum,
+						maximum));
+			}
+
+			// A default that equals one of the bounds is accepted.
+			if (!(defaultValue >= minimum && defaultValue <= maximum))
+			{
+				throw new global::System.InvalidOperationException(
+					string.Format(
+						global::System.Globalization.CultureInfo.InvariantCulture,
+						"{0}: the default {1:R} lies outside the range {2:R} to {3:R}.",
+						parameterName,
+						defaultValue,
+						minimum,
+						maximum));
+			}
+		}
+
 		//LevelSecondaryBinaryInputX_1
 		//Binary input X
 		private static DataObjectDecoratorAttributeBase[] LE_ScndBinInToDo1_1_Attrs()
@@ -87,13 +125,19 @@
 			// 32808.39453125. The dependencies name LE_CstLinType_1 alongside the length unit and
 			// decimal-place parameters. In this file, dataset affinity 27 is shared only with
 			// LE_CT_ActTable_1, and the other entries that carry an affinity use 11.
+			const float defaultValue = 2f;
+			const float minimum = 0f;
+			const float maximum = 32808.39453125f;
+
+			EnsureDefaultInRange("LE_Diameter_1", defaultValue, minimum, maximum);
+
 			DataObjectDecoratorAttributeBase[] attrs =
 			{
 				new CommunicationConfigHARTAttribute(456),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute(@"LE_Diameter_1_1.html"),
-				new DynamicFloatDefaultAttribute(2f),
-				new DynamicRangeAttribute(0f, 32808.39453125f),
+				new DynamicFloatDefaultAttribute(defaultValue),
+				new DynamicRangeAttribute(minimum, maximum),
 				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1.0E-05f),
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", @"25112a18-7846-32fb-15f4-d41e131e253d", "unit", "UNIT"),
@@ -116,13 +160,19 @@
 			// FloatMinMaxRule constraint receives the same 1.0E-05 argument as the other float
 			// entries. The dependencies include LE_LimiterMode_1 and SU_LevelWithConversion_1
 			// instead of SU_Length_1.
+			const float defaultValue = 0f;
+			const float minimum = -200000f;
+			const float maximum = 200000f;
+
+			EnsureDefaultInRange("LE_LimitLo_1", defaultValue, minimum, maximum);
+
 			DataObjectDecoratorAttributeBase[] attrs =
 			{
 				new CommunicationConfigHARTAttribute(444),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute(@"LE_LimitLo_1_1.html"),
-				new DynamicFloatDefaultAttribute(0f),
-				new DynamicRangeAttribute(-200000f, 200000f),
+				new DynamicFloatDefaultAttribute(defaultValue),
+				new DynamicRangeAttribute(minimum, maximum),
 				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1.0E-05f),
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", @"25192a24-7455-e906-02c6-03340c1930e8", "unit", "UNIT"),
@@ -145,13 +195,19 @@
 			// range of -9999999 to 9999999, the three-decimal format "6.3f" and a fixed %/min
 			// unit. Unlike the length entries, its dependency list names no unit or decimal-place
 			// parameter, only LE_ErrorMode_1 and the locking state.
+			const float defaultValue = 0f;
+			const float minimum = -9999999f;
+			const float maximum = 9999999f;
+
+			EnsureDefaultInRange("LE_RampSpeed_1", defaultValue, minimum, maximum);
+
 			DataObjectDecoratorAttributeBase[] attrs =
 			{
 				new CommunicationConfigHARTAttribute(418),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute(@"LE_RampSpeed_1_1.html"),
-				new ConstantFloatDefaultAttribute(0f),
-				new ConstantRangeAttribute(-9999999f, 9999999f),
+				new ConstantFloatDefaultAttribute(defaultValue),
+				new ConstantRangeAttribute(minimum, maximum),
 				new ConstantEDDEditDisplayFormatAttribute("6.3f"),
 				new ConstantUnitAttribute("DeviceModelResources", "ToFES_LevSpeedUnit_PercPerMin_%/min", @"2a28535f-ab22-0b07-f506-0924020fec28", "%/min", "UNIT"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1.0E-05f),
@@ -174,12 +230,19 @@
 			// SILLockInpCorrOffs_1_Local_Attrs, so a change here should be mirrored there. The
 			// label carries its own identifier string, different from the one given to
 			// DynamicUnitAttribute.
+			const float defaultValue = 0f;
+			const float minimum = -656.16796875f;
+			const float maximum = 656.16796875f;
+
+			// Checks this entry alone and does not compare it with the lock companion.
+			EnsureDefaultInRange("LE_InpCorrOffs_1", defaultValue, minimum, maximum);
+
 			DataObjectDecoratorAttributeBase[] attrs =
 			{
 				new CommunicationConfigHARTAttribute(452),
 				new ConstantHelpLinkAttribute(@"LE_InpCorrOffs_1_1.html"),
-				new DynamicFloatDefaultAttribute(0f),
-				new DynamicRangeAttribute(-656.16796875f, 656.16796875f),
+				new DynamicFloatDefaultAttribute(defaultValue),
+				new DynamicRangeAttribute(minimum, maximum),
 				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1.0E-05f),
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", @"735f8327-4e50-3029-121c-0a32fce01b3e", "unit", "UNIT"),
@@ -199,12 +262,19 @@
 			// This companion entry has no HART command number, dataset affinity or label, and adds
 			// DeviceReadableWritableAttribute(true,false) instead. Its default, range, format,
 			// unit and dependencies match LE_InpCorrOffs_1 exactly.
+			const float defaultValue = 0f;
+			const float minimum = -656.16796875f;
+			const float maximum = 656.16796875f;
+
+			// Without a label, the name given here is what identifies this entry in an error.
+			EnsureDefaultInRange("SILLockInpCorrOffs_1_Local", defaultValue, minimum, maximum);
+
 			DataObjectDecoratorAttributeBase[] attrs =
 			{
 				new ConstantHelpLinkAttribute(""),
 				new DeviceReadableWritableAttribute(true,false),
-				new DynamicFloatDefaultAttribute(0f),
-				new DynamicRangeAttribute(-656.16796875f, 656.16796875f),
+				new DynamicFloatDefaultAttribute(defaultValue),
+				new DynamicRangeAttribute(minimum, maximum),
 				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1.0E-05f),
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", @"735f8327-4e50-3029-121c-0a32fce01b3e", "unit", "UNIT"),
